While the VR or viewer choice is still open, a single frame in which the headset reports being worn settles the session on VR. Picking the headset up to move it, or brushing its sensor, can therefore make the decision for someone who was about to choose viewer mode. The headset should have to stay on without a break for a short moment, about half a second by default and adjustable per scene, before it counts as choosing VR. Explicit choices must keep working at once during that moment, and setting the time to zero should give today's behaviour.

While the choice is pending, UpdateState asks VRSystem.instance.HmdManager.IsWearingHeadset() every frame, and the first true answer calls SetNonVRMode(false) and sets readyGotoNextState. That flag is what the coroutine's second gate waits for, so one sampled frame carries the whole decision. Nothing in UpdateState looks at what the headset reports on the next frame, and nothing there takes the decision back.

That is too eager for a signal of this kind. The worn state probably comes from a proximity sensor, and such a sensor is easily covered by a hand or a sleeve when someone lifts the headset off a desk. The person most likely to do that is the one reading the warning canvas and about to ask for viewer mode. The present condition treats that touch exactly like a deliberate act of putting the headset on.

I want the pending branch to require continuous wear. On the first frame that reports the headset worn I note the time in headsetWornSince, and on each later frame I compare the elapsed time with headsetHoldSeconds. Any frame that reports it not worn clears the noted time, so separate touches never add up. Only when the hold is complete does UpdateState do what it does today, with the same call, the same flag and the same log message.

Take a touch seen on frames at 10.00, 10.02 and 10.04 seconds and gone by 10.06. Under the present condition VR is selected at 10.00. With a hold of 0.5 the elapsed values are 0, 0.02 and 0.04, none of them enough, and the frame at 10.06 clears the start time. If the headset then goes on at 12.00 and stays on, VR is selected on the first frame at or after 12.50, which still feels prompt to somebody settling a strap.

The obvious alternative is to add up delta time while the headset is worn. I prefer a start time because this state runs while prefabs are loading, and a long frame is quite plausible there. With an accumulator, a first worn frame that follows a 0.8 second stall would add 0.8 and pass the hold at once, on one sample. With a start time the first worn frame always measures zero, so any positive hold needs at least two worn samples. A stall between two worn samples can still complete the hold, and I accept that, since both ends of the interval agree. I read Time.unscaledTime so that a changed time scale does not stretch or freeze the wait.

Another route would be to make the user confirm VR on the canvas. That would turn a hands-free step into an extra click made with a headset already on, and it would need changes to the canvas. Waiting briefly fixes the accidental case and keeps the gesture.

The length belongs in a serialized field, because sensors differ and a demo room may want a longer hold than a desk. The default of 0.5 applies even where nobody sets a value. At zero, the first worn frame records the time and compares an elapsed value of zero with zero, which passes on that same frame, so the old response is available without a separate switch. The inspector range stops at three seconds, as anything longer would look as if the headset were being ignored.

The explicit choice needs no extra handling. UpdateState tests readyGotoNextState before it asks about the hold, so once a SelectVRNonVRModeEvent has set the flag, an unfinished hold is never looked at again. This is a gain for the user: a choice of viewer mode made during the half second now arrives before the headset has decided anything. The start time does have to be cleared when the waiting branch is entered, though. Otherwise, if an earlier visit ended undecided in the middle of a hold, the value left over would look like a very long wear should the first frame that UpdateState checks report the headset worn.

I leave entry with the headset already worn as it is, deciding at once. The person is then probably wearing it from whatever came before, and a delay would only hold up the common VR start. The hold concerns only the period when the canvas is waiting for an answer. The opening description and the comments on the waiting branch and on UpdateState all speak of detecting the headset or of its being put on, so they need to say that it must stay on for a time.

A test should drive the worn answer and the clock. It should pin down that a touch shorter than the hold selects nothing, that two short touches separated by an unworn frame do not combine, that continuous wear selects VR once the hold is reached, and that zero selects it on the first worn frame. One more case is worth having: a viewer choice sent halfway through a hold must stand even if the headset stays on afterwards.

@@ -2,7 +2,8 @@
  * Settles whether the session runs in VR or in non-VR viewer mode, then waits until the app is
  * ready before moving on. Entry either decides at once (mobile VR platform, no VR device, or a
  * headset already worn) or shows a warning canvas. In that last case it waits for a
- * SelectVRNonVRModeEvent, or for UpdateState to see the headset put on. A coroutine started on
+ * SelectVRNonVRModeEvent, or for UpdateState to see the headset worn without a break for
+ * headsetHoldSeconds, so that a brief touch of the headset decides nothing. A coroutine started on
  * entry gates the transition: overlay menus closed, decision made, common and lobby prefabs
  * loaded. It then applies viewer-mode settings and picks the next state. ExitState records the
  * headset device and starts network checking.
@@ -28,6 +29,21 @@
         /// gate only once this is true.
         /// </summary>
         private bool readyGotoNextState = false;
+
+        /// <summary>
+        /// How long the headset has to stay on, without a break, before it counts as choosing VR
+        /// while the choice is pending. Zero selects VR on the first frame the headset is worn.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 3f)]
+        [Tooltip("Seconds the headset must stay on before it selects VR mode. 0 selects VR at once.")]
+        private float headsetHoldSeconds = 0.5f;
+
+        /// <summary>
+        /// Unscaled time of the first frame of the current unbroken wear, or null while the
+        /// headset is off. Only maintained while the choice is pending.
+        /// </summary>
+        private float? headsetWornSince = null;
 
         public override void EnterState()
         {
@@ -60,16 +76,19 @@
             else
             {
                 // Only this branch leaves the flag false. The state then waits for the user's
-                // choice, or for UpdateState to detect the headset.
+                // choice, or for UpdateState to see the headset worn for long enough.
+                // A hold left unfinished by an earlier visit must not count towards this one.
+                headsetWornSince = null;
                 EventBus.TriggerEvent(new ViewerModeCanvasDisplayEvent(ViewerModeCanvasController.ViewerModeCanvasState.WarningMsg, true));
             }
         }
 
         public override void UpdateState()
         {
-            // Checked every frame until a decision is made. Putting the headset on while the
-            // choice is pending selects VR mode.
-            if (!readyGotoNextState && VRSystem.instance.HmdManager.IsWearingHeadset())
+            // Checked every frame until a decision is made. Putting the headset on and keeping it
+            // on while the choice is pending selects VR mode. The flag is tested first, so an
+            // explicit choice made during the hold wins.
+            if (!readyGotoNextState && IsHeadsetHoldComplete())
             {
                 Debug.Log("[VRMeetingSelectVRNonVRModeState::UpdateState] IsWearingHeadset true, go to next state immediately");
                 VRSystem.instance.SetNonVRMode(false);
@@ -82,6 +101,29 @@
             EventBus.StopListeningEvent<SelectVRNonVRModeEvent>(OnSelectVRNonVRMode);
             VRMeetingDataManager.instance.UsersData.Me.HeadSetDevice = VRSystem.instance.CurrentHeadSetDevice;
             VRMeetingNetworkCheckingManager.instance.StartChecking();
+        }
+
+        /// <summary>
+        /// Samples the headset once and tells whether it has been worn without a break for
+        /// headsetHoldSeconds. Meant to be called once per frame while the choice is pending.
+        /// </summary>
+        private bool IsHeadsetHoldComplete()
+        {
+            if (!VRSystem.instance.HmdManager.IsWearingHeadset())
+            {
+                // Any gap starts the hold over, so separate short touches never add up.
+                headsetWornSince = null;
+                return false;
+            }
+
+            // A start time is kept instead of a sum of frame times. The first worn frame then
+            // always measures zero, even when it follows a long loading frame.
+            if (!headsetWornSince.HasValue)
+            {
+                headsetWornSince = Time.unscaledTime;
+            }
+
+            return Time.unscaledTime - headsetWornSince.Value >= headsetHoldSeconds;
         }
 
         private void OnSelectVRNonVRMode(SelectVRNonVRModeEvent nowEvent)
